The underdog status texts for the Directorate and the Syndicate are written out in full twice, although each pair differs only in the faction word at the front. The choice of text by tier is also spelled out once per faction. The quoted percentages and multipliers have to be maintained by hand, so a balance change currently means fixing the same wording in two places, and missing one would show players different figures for the same boost. Each tier's wording and the tier selection should exist only once. Every message must stay exactly as it is today.

Six string constants hold the boost texts, three per faction. Comparing them pairwise, DirectorateMinor and SyndicateMinor are identical after the first word, and the same holds for the severe and critical pairs. The comment above them admits that the figures are not computed here and must be changed by hand. That makes the duplication more than cosmetic: if the minor bonus moved away from +25%, someone would have to remember both copies, and nothing in the code would complain if only one were updated.

The second duplication is in FormatStatusMessage. Each faction branch returns a switch over package.Tier with the same three tiers in the same order and the same default arm to ParityMsg. Only the constants on the right differ. A new tier would need an arm in both switches, and forgetting one would quietly send that faction to the parity text, because the default arm swallows anything unlisted.

For the texts, I put the shared wording in three constants, one per tier, and build the six existing constants from a faction word plus that wording. Concatenating constants is itself a constant expression in C#, so each result is still a single compile-time string. The alternative is to pick a faction prefix at run time and join it to the tier wording inside the method. That would drop the six names altogether, but it would create a new string on each call that reaches a boost message. This formatter only ever returns fixed strings, and I want to keep it that way.

For the selection, a small private method takes the tier and one faction's three texts and holds the only switch. The two faction branches stay as they are and simply hand over their own constants. I leave the faction comparisons alone, including their fully qualified names, because they are not duplicated logic in the same sense and there is nothing to gain here by reshaping them. The remark about out-of-range enum values moves along with the default arm, and the remark about hand-maintained figures now sits directly above the shared wording, where the figures actually live.

Take an active package for SovereignSyndicate at SevereDeficit. Today the Syndicate switch returns "SYNDICATE EMERGENCY SCREEN // +50% SCRAP & TURRET OVERCLOCK". Afterwards the branch passes its three constants to the shared switch, which returns SyndicateSevere, now composed of "SYNDICATE " and "EMERGENCY SCREEN // +50% SCRAP & TURRET OVERCLOCK", the same characters. For BeltaZaDirectorate with a tier cast from an undefined number, the present default arm gives ParityMsg, and the shared default arm gives ParityMsg too. A faction other than these two never reaches the switch and still falls through to the final return.

Two things could go wrong. One is the space between the faction word and the wording: I keep it at the end of the faction literal, so the tier constants start with a real word and a doubled or missing space is easy to spot. The other is that the shared method takes three strings in a row, so the compiler would not catch a swapped pair. Passing them in the order minor, severe, critical at both call sites, matching the parameter names, keeps that readable.

A test should therefore compare the complete text for all six combinations of faction and tier against literals written out in the test, not rebuilt from pieces, since that catches both a spacing slip and a swapped argument. It should also cover an undefined tier value for each faction and an active package for a faction outside the two, all expecting the parity text. UnderdogBalancingSimulator calls FormatStatusMessage with its current package and takes the string as its status message; the signature and the results are the same, so nothing there has to change.

@@ -19,13 +19,17 @@
         /// The percentages and multipliers quoted in these texts are not computed here, so they
         /// must be edited by hand if the compensation values change.
         /// </summary>
-        private const string DirectorateMinor = "DIRECTORATE UNDERDOG BOOST // +25% SCRAP & PATROL DRONES ACTIVE";
-        private const string DirectorateSevere = "DIRECTORATE EMERGENCY SCREEN // +50% SCRAP & TURRET OVERCLOCK";
-        private const string DirectorateCritical = "DIRECTORATE EXISTENTIAL STAND // 2.0x SCRAP & MAX POINT-DEFENSE OVERCLOCK";
+        private const string MinorText = "UNDERDOG BOOST // +25% SCRAP & PATROL DRONES ACTIVE";
+        private const string SevereText = "EMERGENCY SCREEN // +50% SCRAP & TURRET OVERCLOCK";
+        private const string CriticalText = "EXISTENTIAL STAND // 2.0x SCRAP & MAX POINT-DEFENSE OVERCLOCK";
 
-        private const string SyndicateMinor = "SYNDICATE UNDERDOG BOOST // +25% SCRAP & PATROL DRONES ACTIVE";
-        private const string SyndicateSevere = "SYNDICATE EMERGENCY SCREEN // +50% SCRAP & TURRET OVERCLOCK";
-        private const string SyndicateCritical = "SYNDICATE EXISTENTIAL STAND // 2.0x SCRAP & MAX POINT-DEFENSE OVERCLOCK";
+        private const string DirectorateMinor = "DIRECTORATE " + MinorText;
+        private const string DirectorateSevere = "DIRECTORATE " + SevereText;
+        private const string DirectorateCritical = "DIRECTORATE " + CriticalText;
+
+        private const string SyndicateMinor = "SYNDICATE " + MinorText;
+        private const string SyndicateSevere = "SYNDICATE " + SevereText;
+        private const string SyndicateCritical = "SYNDICATE " + CriticalText;
 
         /// <summary>
         /// Formats the human-readable status string for the given underdog compensation package.
@@ -38,27 +42,29 @@
             }
 
             if (package.BeneficiaryFaction == BeltaZa.PeldaTor.Core.Zones.ZoneFaction.BeltaZaDirectorate) {
-                // The default arm covers any tier value not listed, including out-of-range enum
-                // values.
-                return package.Tier switch {
-                    UnderdogTensionTier.MinorDeficit => DirectorateMinor,
-                    UnderdogTensionTier.SevereDeficit => DirectorateSevere,
-                    UnderdogTensionTier.CriticalCollapse => DirectorateCritical,
-                    _ => ParityMsg
-                };
+                return SelectByTier(package.Tier, DirectorateMinor, DirectorateSevere, DirectorateCritical);
             }
 
             if (package.BeneficiaryFaction == BeltaZa.PeldaTor.Core.Zones.ZoneFaction.SovereignSyndicate) {
-                return package.Tier switch {
-                    UnderdogTensionTier.MinorDeficit => SyndicateMinor,
-                    UnderdogTensionTier.SevereDeficit => SyndicateSevere,
-                    UnderdogTensionTier.CriticalCollapse => SyndicateCritical,
-                    _ => ParityMsg
-                };
+                return SelectByTier(package.Tier, SyndicateMinor, SyndicateSevere, SyndicateCritical);
             }
 
             // Reached for Neutral or any other faction value besides the two handled above.
             return ParityMsg;
         }
+
+        /// <summary>
+        /// Picks the text for the given tier from one faction's three boost messages.
+        /// </summary>
+        private static string SelectByTier(UnderdogTensionTier tier, string minor, string severe, string critical) {
+            // The default arm covers any tier value not listed, including out-of-range enum
+            // values.
+            return tier switch {
+                UnderdogTensionTier.MinorDeficit => minor,
+                UnderdogTensionTier.SevereDeficit => severe,
+                UnderdogTensionTier.CriticalCollapse => critical,
+                _ => ParityMsg
+            };
+        }
     }
 }
